Create_Product gets the uploaded file's name wrong when File_Path uses forward slashes: the whole path, folders included, goes to the server as the file name. A file whose name has no dot is also mishandled, because the entire name is treated as its extension when the content type is chosen.

The server should receive only the last segment of the path, whichever slash the path uses. A file without an extension should be declared as image/png, as unrecognised extensions already are. Backslash paths to files with an ordinary extension must keep giving what they give today.

The upload takes its file name from File_Path with Split('\\').Last(). That only cuts at backslashes, so it gives a bare name for a Windows-style path and nothing useful for any other. The comment beside it admits as much: a forward-slash path stays whole. The result becomes the FileName of the multipart section, so the mistake goes straight out with the request.

This matters because forward slashes are probably the common case here. The program has an Activities folder with native post views, which suggests Android, where every file path is separated by forward slashes. On such a device the present split never finds anything to cut. The backslash example in the comment is then the exception rather than the rule.

The second weakness sits one line further down. The extension is name.Split('.').Last(), and when there is no dot, Split returns a single element, the name itself. The lookup is then asked for a type under a word that was never an extension. Most such words are probably unknown to it and end at the image/png fallback, but a file that happens to be called doc is probably declared as a document, purely because of its name.

Take /pictures/shoe.jpg. Today name is the full /pictures/shoe.jpg, the extension is jpg, and the section is announced under /pictures/shoe.jpg. The content type is right by luck, since the last dot happens to lie in the last segment. With the new code the last separator is at index 9, the substring from 10 is shoe.jpg, the extension is still jpg, and the announced name is shoe.jpg.

Now take C:\img\doc. Today the name is correctly doc, but the extension is doc as well, and that is what the lookup receives. With the new code the name is still doc, LastIndexOf finds no dot, the extension is empty, and the declared type is image/png without any lookup. A path such as /my.files/shoe shows both faults together: today its extension is files/shoe, a piece of a folder name joined to the file name. Afterwards the name is shoe and the type is image/png.

The obvious tool for the first half is Path.GetFileName, and I decide against it. It follows the separators of the platform it runs on, so outside Windows it does not cut at a backslash. The present code cuts there everywhere, and I do not want to trade one half of the problem for the other. Searching for the last of either separator gives the same answer on every platform and leaves the result for pure backslash paths as it is.

For the second half I could pass an empty extension to MimeTypeMap.GetMimeType and trust its default argument. How the library treats an empty string still has to be checked, and there is nothing to look up anyway. Returning the default type directly avoids depending on that. The fallback value stays image/png, and it now has two users, the direct return and the lookup, so it belongs in one constant instead of two literals that could drift apart.

I split the work into three small private helpers: the bare name from a path, the extension from a bare name, and the content type from a bare name. The order is the point. The type is derived from the name that is sent, never from the path, so a dot in a folder can no longer leak into the extension. It also lets me drop the duplicate fileName variable, which repeats the same backslash split, and use name in the content disposition. Otherwise one split could be corrected and the other forgotten.

Some edge cases deserve a thought. A path with no separator makes LastIndexOfAny return -1, so the substring starts at 0 and the whole string is kept, as today. A path that mixes both slashes is cut at whichever comes last. A path that ends in a separator would give an empty name, but File.OpenRead runs first and should refuse a folder, so that case does not get as far as naming the section. A name ending in a dot has an empty extension and takes the default type. A name such as .jpg keeps jpg as its extension, just as it does now.

The signature of Create_Product is untouched, and so is the field name file under which the section is sent. The one caller of this API family I know of, a poll option view calling RequestsAsync.Posts.AddPollPostAsync, goes through a different nested class and is not affected. Callers of Create_Product will notice only the name the server records for forward-slash paths, and the declared type where a dotless name used to match a known extension. Whether the server already trims folders itself is unknown to me and still has to be checked; sending the bare name is correct either way.

The surrounding text has to follow. The comment describing the backslash-only split becomes false and goes. The summary should say that both kinds of slash are accepted and what happens without an extension, and the overview at the top gains a clause about how the file is announced. The three calls to Last() are the only reason I see for System.Linq here, so its import can go with them; a build will confirm that.

A test should look at the multipart body through a stub handler on the client, because the helpers are private. It should pin that /pictures/shoe.jpg and a backslash path to the same file both announce shoe.jpg with the same content type. A file called doc without a dot should be declared image/png, and so should shoe inside a folder called my.files. A plain relative name should come through unchanged, which guards the case where no separator is found.

@@ -1,7 +1,8 @@
 /*
  * Wraps two marketplace API calls that share one pattern: build fields led by the server key, POST
  * them to an endpoint string with the access token appended, and parse the JSON reply.
- * Create_Product sends a multipart body carrying the fields plus one uploaded file, while
+ * Create_Product sends a multipart body carrying the fields plus one uploaded file, which is
+ * announced by its bare name and by a content type looked up from that name, while
  * Get_Products sends a URL-encoded form whose optional filters default to empty strings. Both
  * return (200, typed object) when Api_status is 200, (400, ErrorObject) for any other Api_status,
  * and (404, message text) for an exception thrown inside the try.
@@ -9,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -24,11 +24,20 @@
     {
         public class Market
         {
+            // Content type declared for a file whose name gives no recognised extension.
+            private const string DefaultContentType = "image/png";
+
+            // Both separators are accepted on every platform, unlike Path.GetFileName, which
+            // outside Windows does not split at a backslash.
+            private static readonly char[] PathSeparators = { '/', '\\' };
+
 #pragma warning disable CS1998 
 
             /// <summary>
             /// File_Path must name a readable file; a missing or locked file throws inside the try
             /// and comes back as a 404 tuple, so no product request is sent without the file.
+            /// The path may use slashes or backslashes; the server is only told its last segment.
+            /// A file name without an extension is declared as image/png.
             /// </summary>
             public static async Task<(int apiStatus, object result)> Create_Product(string product_title, string product_description, string product_location, string product_price, string product_category, string product_type, string File_Path)
             {
@@ -53,16 +62,10 @@
                     // Declared with using, so the stream stays open until the POST has read it and
                     // is closed when the method returns.
                     using var fileStream = File.OpenRead(File_Path);
-                    // Only backslashes split the path: for C:\img\shoe.jpg the name is shoe.jpg
-                    // and the extension jpg, while a forward-slash path stays whole. A name
-                    // without a dot yields the whole name as its extension.
-                    var name = File_Path.Split('\\').Last();
-                    var extension = name.Split('.').Last();
-
-                    // Unrecognised extensions fall back to image/png as the declared content type.
-                    string mimeType = MimeTypeMap.GetMimeType(extension, "image/png").ToString();
-
-                    var fileName = File_Path.Split('\\').Last();
+                    // The content type is derived from the bare name, not from the path, so a dot
+                    // in a folder name is never taken for the start of an extension.
+                    var name = GetFileName(File_Path);
+                    string mimeType = GetContentType(name);
 
                     var requestContentFile = new StreamContent(fileStream);
                     requestContentFile.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
@@ -71,7 +74,7 @@
                     requestContentFile.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
                     {
                         Name = "file",
-                        FileName = fileName
+                        FileName = name
                     };
 
                     // A new GUID string is used as the multipart boundary for each request.
@@ -104,6 +107,43 @@
                     Console.WriteLine(ExException + e.Message);
                     return (404, ExException + e.Message);
                 }
+            }
+
+            /// <summary>
+            /// Returns what follows the last separator of the path, so /pictures/shoe.jpg and
+            /// C:\img\shoe.jpg both give shoe.jpg.
+            /// </summary>
+            private static string GetFileName(string path)
+            {
+                // Without a separator the index is -1, so the substring starts at 0 and the path
+                // is returned whole.
+                return path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+            }
+
+            /// <summary>
+            /// Returns the text after the last dot of a bare file name, or an empty string when
+            /// the name has no dot or ends with one.
+            /// </summary>
+            private static string GetExtension(string fileName)
+            {
+                var dot = fileName.LastIndexOf('.');
+                if (dot < 0)
+                    return string.Empty;
+
+                return fileName.Substring(dot + 1);
+            }
+
+            /// <summary>
+            /// Returns the content type to declare for a bare file name. Missing and unrecognised
+            /// extensions both give DefaultContentType.
+            /// </summary>
+            private static string GetContentType(string fileName)
+            {
+                var extension = GetExtension(fileName);
+                if (extension.Length == 0)
+                    return DefaultContentType;
+
+                return MimeTypeMap.GetMimeType(extension, DefaultContentType).ToString();
             }
 
             /// <summary>
